Pack and PackType describe the same kinds of pack, but 106 and 107 mean opposite things in the two enums. A plain cast therefore silently turns an MCU pack into a memory pack and the reverse. The comments warn about this but offer nothing to use instead, so every caller has to work out the pairing alone. Please provide a supported way to go from one enum to the other by pack kind, in both directions, that says clearly when a value has no counterpart. The existing names and numbers must stay as they are.

The two enums overlap numerically without agreeing. In Pack, MCU is 106 and Memory is 107; in PackType, MEMORY is 106 and MCU is 107. The comment above Pack.MCU already says that casting between the two changes the pack kind, and the summary on PackType says that the shared values pair with different names. Both are accurate warnings, but neither tells a reader what to do instead. Someone who holds one type and needs the other has only the cast or a private mapping of their own.

The cast is a nasty trap because it never fails. C# allows an explicit conversion between any two enums, so (PackType)Pack.MCU compiles, carries 106 across and comes out as PackType.MEMORY. Going back, (Pack)PackType.MCU carries 107 and becomes Pack.Memory. The result is a defined, plausible member each time, so a check such as Enum.IsDefined would not notice. The 108 and 109 pairs happen to survive a cast, which makes it easier to believe that casting works in general.

The tempting repair is to swap the numbers in one enum so that they agree. I don't want that. These values probably correspond to IDs that hardware reports or that saved data holds, and PackType is deliberately backed by byte. Renumbering would change what existing values mean. The mapping has to sit beside the enums and leave every member and value alone.

So I add a static class, PackConversion, with two extension methods: ToPackType on Pack and ToPack on PackType. Each is a switch over named members, so the pairing is by kind and no number appears in it. I prefer this to arithmetic that flips 106 and 107, which would hide the reason and let unrelated values through. Extension methods also read naturally at the call site, where pack.ToPackType() takes the place of a cast. Keeping the class next to the enums means that anyone adding a member sees the mapping too.

Not everything has a counterpart. PackType has only four members, while Pack also covers no pack detected, single-socket packs, the rail ID and the program generations. That matters in practice, because the shared PackID starts as Pack.NONE_DETECTED and the hardware manager's own _packID starts at zero, so asking for a conversion before detection is an ordinary case. Both methods return a nullable and give null when nothing matches. Throwing would punish that ordinary case, and falling back to some PackType member would recreate the silent mistake. ToPack also returns null for a byte that was cast to PackType without being a defined member, rather than claiming that no pack was detected.

The one pairing that needs a judgement is Gpack with UFSx4, since the names differ. The description on Gpack reads Gpack_or_UFS4socket and both members are 108, so treating them as the same kind follows what is already there. I state that in a comment on Gpack, because otherwise the case looks arbitrary. UFS8Socket and UFSx8 pair up plainly. The comment on MCU and the PackType summary now point to the conversion, so the warning and the remedy are found together.

By example: Pack.MCU cast to PackType gives PackType.MEMORY, while Pack.MCU.ToPackType() gives PackType.MCU, whose value is 107. Pack.NONE_DETECTED cast to PackType gives an unnamed value 0, while ToPackType() gives null. Pack.Gpack ends up as PackType.UFSx4 by either route, so only the two swapped kinds differ among the four that have a counterpart.

A test should pin all four pairs in both directions, and check that each PackType member comes back unchanged after ToPack followed by ToPackType. It should also assert null for NONE_DETECTED, SingleSocket and an undefined PackType such as 0. Nothing changes for existing code by itself: a cast elsewhere still behaves as it does today. Whether any such casts exist, and whether they already compensate for the swap, still has to be checked before they are moved over, since converting twice would bring the error back.

@@ -42,12 +42,15 @@
         /// <summary>
         /// The same numbers appear in PackType with different meanings: 106 is MCU here but MEMORY
         /// there, and 107 is Memory here but MCU there. Casting a value between the two enums
-        /// therefore changes the pack kind.
+        /// therefore changes the pack kind; use PackConversion, which pairs them by kind.
         /// </summary>
         [Description("MPU_PACK")]
         MCU = 106,
         [Description("MEMORY_PACK")]
         Memory = 107,
+        /// <summary>
+        /// Also stands for the four-socket UFS pack, so its counterpart in PackType is UFSx4.
+        /// </summary>
         [Description("Gpack_or_UFS4socket")]
         Gpack = 108,
         [Description("UFS_8Socket_PACK")]
@@ -73,7 +76,7 @@
 
     /// <summary>
     /// Backed by byte, so each value fits a single byte; values 106 to 109 overlap Pack numerically
-    /// but pair with different names.
+    /// but pair with different names. Convert with PackConversion, not with a cast.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter<PackType>))]
     public enum PackType : byte
@@ -83,4 +86,51 @@
         UFSx4 = 108,
         UFSx8 = 109,
     }
+
+    /// <summary>
+    /// Converts between Pack and PackType by pack kind, because 106 and 107 are swapped between them.
+    /// </summary>
+    public static class PackConversion
+    {
+        /// <summary>
+        /// Null when PackType has no such kind: no pack detected, the single-socket packs, the rail ID
+        /// and the program generations.
+        /// </summary>
+        public static PackType? ToPackType(this Pack pack)
+        {
+            switch (pack)
+            {
+                case Pack.MCU:
+                    return PackType.MCU;
+                case Pack.Memory:
+                    return PackType.MEMORY;
+                case Pack.Gpack:
+                    return PackType.UFSx4;
+                case Pack.UFS8Socket:
+                    return PackType.UFSx8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the value is not a defined PackType, for example an unknown byte.
+        /// </summary>
+        public static Pack? ToPack(this PackType packType)
+        {
+            switch (packType)
+            {
+                case PackType.MCU:
+                    return Pack.MCU;
+                case PackType.MEMORY:
+                    return Pack.Memory;
+                case PackType.UFSx4:
+                    return Pack.Gpack;
+                case PackType.UFSx8:
+                    return Pack.UFS8Socket;
+                default:
+                    return null;
+            }
+        }
+    }
 }
